Deleting detail rows on the social insurance deduction board cannot be taken back. If someone removes the wrong certificates, they must type them in again or close the board and lose every other change made in that session.

Pressing Ctrl+Z in the grid should bring back the most recently deleted rows at their old positions, and further presses should step back through earlier deletions. Ctrl+Z inside a text field must still undo typing. The 100-row limit and its existing warning must hold. Keyboard focus should be in the grid after a deletion, and once the board is saved or closed nothing can be brought back.

The delete handler ends with a plain loop: for every selected 社会保険料支払証明書 it calls Remove on ViewModel.保険.証明書記載事項, and then the method is over. Nothing records which rows went or where they stood. Once the loop has run, the only references the board held to those rows are gone, so a slip in the selection costs the user whatever was typed into them.

The ways out today are poor. The user can retype the certificates, or leave the board through Cancel_Change, which drops the edits when the user accepts that. The second route also throws away every correct change made in the same sitting. A small undo for deletions closes the gap without touching how rows are added, validated or saved.

The natural place for the key is _dg_PreviewKeyDown, which already handles Ctrl+Enter for the grid. Its current test looks only at Key.Return, so Ctrl+Z passes through this handler with no effect. I add a second test beside it for Key.Z with exactly the Control modifier. Requiring exactly Control, and not merely including it, keeps Ctrl+Shift+Z free, since many users expect that chord to mean redo.

The preview event arrives at the grid before it reaches a cell editor, so taking Ctrl+Z unconditionally would steal the text box's own undo. A user correcting a typo in a premium would suddenly see an old row come back. I therefore leave the key alone when the original source is a TextBoxBase. That type covers ordinary text boxes and, most likely, whatever editor the amount column uses, though a custom editor that is not derived from it would need checking.

For the data, I keep a stack with one entry per delete action, each entry being a list of rows with their indexes. A single remembered deletion would be less code, but a user who deletes twice in a row and then notices the first mistake would be stuck. A stack costs almost nothing more, because the rows already exist and only references are kept. Asking the view model for a snapshot of the whole list is the other option, but that would also roll back cell edits made after the deletion, which is not what undoing a delete should do.

The indexes need care, because removing one row shifts those behind it. I take each index immediately before that row's removal and restore in the reverse order, which makes the restore an exact inverse whatever order the grid reports the selection in. Take rows A, B, C, D with B and D selected, in that order. Under the present loop the list becomes A, C and stays so. Under the new lines B is stored with index 1, the list becomes A, C, D, and D is stored with index 2.

On Ctrl+Z, D goes back at 2, giving A, C, D, and B goes back at 1, giving A, B, C, D. If the grid reports D before B, the stored indexes are 3 and 1, and the reverse walk inserts B at 1 and then D at 3, with the same result. No sorting is needed. The index comes from the collection and not from the grid, so a column sort, if the grid allows one, does not confuse it.

Rows added between a deletion and its undo are harmless as long as they go to the end of the list. Something other than this handler could still shorten the list, for instance the grid's own Delete key if row deletion is enabled there, which I have to check. For that case the insert position is capped at the current Count, so a stored index that has become too large appends the row and does not throw.

The limit is the one case where undo must refuse. The add handler compares Count with 100 and shows 登録できる件数は{0}件までです。 when the list is full. Undo can bring back several rows at once, so an equality test is not enough. With 100 rows, deleting 3 and adding 2 leaves 99, and restoring the 3 would make 102. I test whether the current count plus the rows to restore exceeds the limit, show the same warning, and leave the entry on the stack, so it remains available once there is room.

Since the number and the warning are now needed in two handlers, I give the limit a constant and move the message box call into a small helper. The add handler keeps its equality check and its text, so adding at 100 rows behaves as it does now. Repeating the literal in the undo code would invite the two limits to drift apart.

Focus matters more than it first appears. If the deletion is started from the delete button and the button is disabled when no row remains selected, keyboard focus probably leaves it, and a Ctrl+Z straight afterwards would never reach the grid's key handler. So the delete handler finishes with _dg.Focus(). This is a visible change, but it also suits anyone carrying on by keyboard. After a restore I use the existing FocusMeisaiCell helper with column 0 on the first row of the restored group, so the user can see what came back.

The memory must not outlive the session it belongs to. If the board is reopened on reloaded data, rows from an earlier sitting must not reappear. I clear the stack right after _presenter.Save() in Commit, and on both ways Cancel_Change lets the board close: with no changes, and after the discard is accepted. When the user answers No and the board stays open, the stack is kept, because they are still working on the same list.

Undo also follows the rule of staying inert while a message box is open, as the header comment describes for add and delete. With a box showing, or with nothing remembered, the method returns false and the key is not marked as handled. If it restores rows or shows the limit warning, it returns true and the key goes no further. The restored objects are the same instances, so their values return as they were, and HasChanges probably reports no difference once the list matches its starting state, though that depends on how it compares.

I rely on the collection offering IndexOf and Insert as well as Count, Add and Remove; it is bound to a grid, so it is very likely an observable collection. The presenter shares this namespace, and no signature it could use changes. Tests should pin down the A, B, C, D round trip in both selection orders, two deletions undone in turn, refusal at 99 plus 3 with the list unchanged, text undo inside a cell editor, and an inert Ctrl+Z after saving or discarding.

@@ -3,7 +3,9 @@
  * presenter's view model, edits the list of 社会保険料支払証明書 rows in the grid, and validates and saves
  * on commit. Initialize must run first, because the add, delete, commit and help handlers read the
  * presenter or view model it sets. Add and delete change ViewModel.保険.証明書記載事項 directly, after
- * checking for an open message box and for Ctrl+Enter. Commit calls the view model's Validate,
+ * checking for an open message box and for Ctrl+Enter. Each delete is remembered with its row
+ * positions, and Ctrl+Z in the grid puts the latest one back until the board is saved or closed.
+ * Commit calls the view model's Validate,
  * turns its exception into a message and a focused field, and only then asks the presenter to
  * save; Cancel_Change asks before discarding edits.
  */
@@ -43,6 +45,39 @@
         /// </summary>
         private ShakaihokenryoShokiboKigyoKojoPresenter _presenter;
 
+        /// <summary>
+        /// 明細の最大登録件数。
+        /// </summary>
+        private const int MaxMeisaiCount = 100;
+
+        /// <summary>
+        /// 明細削除の履歴。
+        /// 1要素が1回の削除指示にあたり、明細を削除した順に保持する。
+        /// </summary>
+        private readonly Stack<List<DeletedMeisai>> _deletedMeisais = new Stack<List<DeletedMeisai>>();
+
+        /// <summary>
+        /// 削除した明細と、削除直前の位置。
+        /// </summary>
+        private class DeletedMeisai
+        {
+            public DeletedMeisai(社会保険料支払証明書 item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            /// <summary>
+            /// 削除した明細
+            /// </summary>
+            public 社会保険料支払証明書 Item { get; private set; }
+
+            /// <summary>
+            /// 削除直前の位置
+            /// </summary>
+            public int Index { get; private set; }
+        }
+
         #endregion
 
         #region プロパティ
@@ -123,17 +158,11 @@
             }
 
             // 最大登録件数を超えた場合はアラートを表示する
-            if (ViewModel.保険.証明書記載事項.Count == 100)
-            {
-                // The limit check uses equality with 100: at 100 rows a warning is shown and
-                // nothing is added.
-                _messageBox.Show(
-                    Window.GetWindow(this),
-                    String.Format("登録できる件数は{0}件までです。", 100),
-                    Title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
-
+            if (ViewModel.保険.証明書記載事項.Count == MaxMeisaiCount)
+            {
+                // The limit check uses equality with MaxMeisaiCount: at that many rows a warning
+                // is shown and nothing is added.
+                ShowMaxMeisaiCountMessage();
                 return;
             }
 
@@ -194,10 +223,68 @@
             }
 
             // 削除
+            // Each index is taken just before its own row is removed, so inserting the rows again
+            // in reverse order restores the list exactly.
+            var deleted = new List<DeletedMeisai>();
             foreach (var item in items)
             {
+                deleted.Add(new DeletedMeisai(item, ViewModel.保険.証明書記載事項.IndexOf(item)));
                 ViewModel.保険.証明書記載事項.Remove(item);
             }
+            _deletedMeisais.Push(deleted);
+
+            // 続けてCtrl+Zで削除を取り消せるように、ダグリッドにフォーカスを移す。
+            _dg.Focus();
+        }
+
+        /// <summary>
+        /// 直前の明細削除を取り消し、削除した明細を元の位置に戻す。
+        /// </summary>
+        /// <returns>取り消しの指示を処理したかどうか。取り消す削除がない場合はfalse</returns>
+        private bool 明細削除取消()
+        {
+            // メッセージ・ボックス表示中、または取り消す削除がない場合は何もしない。
+            if (_messageBox.IsShowing || _deletedMeisais.Count == 0)
+            {
+                return false;
+            }
+
+            var meisais = ViewModel.保険.証明書記載事項;
+            var deleted = _deletedMeisais.Peek();
+
+            // 元に戻すと最大登録件数を超える場合はアラートを表示する
+            if (meisais.Count + deleted.Count > MaxMeisaiCount)
+            {
+                // The deletion stays remembered, so it can still be undone once there is room.
+                ShowMaxMeisaiCountMessage();
+                return true;
+            }
+
+            _deletedMeisais.Pop();
+            for (int i = deleted.Count - 1; i >= 0; i--)
+            {
+                // The position is capped at the end of the list, in case the list has become
+                // shorter by other means since the deletion.
+                int index = Math.Min(deleted[i].Index, meisais.Count);
+                meisais.Insert(index, deleted[i].Item);
+            }
+
+            // 元に戻した明細の[項目]に操作を促す
+            FocusMeisaiCell(deleted[0].Item, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// 最大登録件数を超える場合のアラートを表示する。
+        /// </summary>
+        private void ShowMaxMeisaiCountMessage()
+        {
+            _messageBox.Show(
+                Window.GetWindow(this),
+                String.Format("登録できる件数は{0}件までです。", MaxMeisaiCount),
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
         }
 
         #endregion
@@ -221,6 +308,15 @@
                     e.Handled = HandleKeyDownCtrlEnter();
                 }
             }
+
+            // CONTROL-Zで、直前の明細削除を取り消す。
+            // 入力欄の編集中は、入力欄自体の「元に戻す」を優先する。
+            if (e.Key == Key.Z
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && !(e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase))
+            {
+                e.Handled = 明細削除取消();
+            }
         }
 
         #endregion
@@ -287,6 +383,9 @@
 
             // 入力内容を保存する
             _presenter.Save();
+
+            // 保存後は、明細削除を取り消せないようにする
+            _deletedMeisais.Clear();
             return true;
         }
 
@@ -446,7 +545,9 @@
             // 入力内容を変更していない場合は破棄確認しない。
             if (!ViewModel.HasChanges())
             {
-                // Without changes the board closes with no prompt.
+                // Without changes the board closes with no prompt, and remembered deletions are
+                // forgotten.
+                _deletedMeisais.Clear();
                 return true;
             }
 
@@ -464,6 +565,9 @@
                 return false;
             }
 
+            // 破棄した変更に属する明細削除は、取り消せないようにする
+            _deletedMeisais.Clear();
+
             return true;
         }
         #endregion
